Loading the enchant trainer table is not all or nothing. If a row is bad, the rows before it stay in the live table, so lookups and the trainer list work from a fragment. Loading again without emptying the table first throws on the first grade already present, even when the file is fine. Initialize should be safe to repeat: a good load replaces all rows, and a failed one leaves the table exactly as it was, which means empty on a first load. Failures must still return false or throw as they do today, and a dictionary already taken from dic must stay current.

Initialize does nothing today but pass on the result of LoadData, and LoadData puts each row into dicData the moment it is parsed, through dicData.Add(data.grade, data). That dictionary is the same one dic hands out, so the table is live while it is still being read. Nothing separates "rows read so far" from "rows that are ready to use", and both faults I want to fix come from that.

The first fault is the partial load. The comment in the catch block says it openly: a failure is logged and rethrown, and rows added before it stay in dicData. Suppose the file has two good rows for grades 1 and 2, then a third whose last column is the text x. int.Parse throws a FormatException on the third row, Initialize raises it, and dicData is left with two entries. Anything that carries on after the exception finds grades 1 and 2 and has no hint that the table is incomplete. TrainerSelectPopupUI loops over ManageEnchantTrainerTBL.dic, so it would go over those two rows as if they were the whole set.

The second fault is repeating the load. Take a clean file with grades 1 and 2, load it once, then call Initialize again without Destroy in between. The first row parses well, but Add meets grade 1 already present and throws an ArgumentException. The new values are never taken in, and the error reads like a repeated grade in the file when the file has none. The two faults also feed each other: after the broken load above, correcting the third row and trying again fails on grade 1, because the leftover row is still there.

The cheapest remedy would be to call dicData.Clear() at the start of the load. That cures the repeat, but it makes a failed reload worse, since good rows are thrown away before I know whether the new file can be read. Clearing in the catch block has the same weakness, and on a reload it would empty a table that was working. Writing through the indexer instead of Add would hide the repeat error, but it would also accept a grade that really does appear twice in one file, and it would leave behind old grades that the new file no longer has. None of these gives all or nothing.

So I read the rows into a separate dictionary and touch dicData only when the reading is complete. LoadData gains an out parameter, rows, which it creates empty on every call and fills in place of dicData. Initialize returns false straight away if LoadData does, and an exception passes through it before anything live is changed. Only on success does it hand the finished rows to a small private method, ReplaceRows, which clears dicData and copies them in. LoadData is private, so its changed signature concerns only Initialize.

Assigning the new dictionary to the field would be shorter than copying, but it changes something a caller can observe. dic returns the dictionary object itself, so code that keeps that reference would go on reading the old rows after a reload. With the copy, such a reference sees the new contents. I mark dicData readonly so that later code cannot swap the object by accident; the assignment in the constructor is still allowed. A short comment on dic states the guarantee, because it is the reason the copy exists.

The copy step should not be able to fail halfway for any reason to do with the data. The rows come out of a dictionary with the same key type, so their keys are already distinct, and dicData has just been cleared, so Add cannot hit a repeat. They are added in the order the temporary dictionary yields them, which for one that only ever had additions is in practice the order of the file, so a loop over dic should see the same sequence as today.

Running the two examples against the new behaviour: the broken third row still raises the FormatException and is still logged, but after a first load dicData holds zero entries rather than two, and after an earlier good load it holds exactly the earlier rows. Loading the clean file twice returns true both times and leaves two entries with the values from the second read. If the file cannot be opened, the result is false as before and the live rows are unaffected.

Some behaviour I keep on purpose. A grade that appears twice within one file still throws, because rows.Add is just as strict; only grades from an earlier load stop counting. A file that opens but has no rows is still a successful load, so on a reload it empties the table. A reload started from inside a loop over dic would upset that loop, since the contents change under it, but that is a poor moment to reload anyway. The exception is still rethrown the same way, since how a failure is reported is not the problem here.

A test should pin down the state after each outcome, not just the return value. It should load a good table twice and check that values changed in between are picked up and that a removed grade is gone. It should fail a first load partway and expect an empty dictionary, then fail a reload and expect the previous rows. It should keep a reference from dic across a reload and find the new rows through it, and it should confirm that a grade repeated inside one file still raises an ArgumentException. How a test supplies the table file depends on TableReader, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the enchant trainer table into a byte-keyed dictionary on the singleton and serves lookups
- * from it. Initialize must run before dic or TryGetData find anything, and Destroy empties the
- * dictionary.
+ * from it. Initialize must run before dic or TryGetData find anything. It may run again to reload:
+ * a load that succeeds replaces every row, and a load that fails leaves the dictionary as it was.
+ * Destroy empties the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class ManageEnchantTrainerTBL : Singleton<ManageEnchantTrainerTBL>, ITable
 {
     //===============================================================
-    private Dictionary<byte, EnchantTrainerData> dicData	=	new Dictionary<byte, EnchantTrainerData>();		// 엔첸트 가능 건물
+    private readonly Dictionary<byte, EnchantTrainerData> dicData	=	new Dictionary<byte, EnchantTrainerData>();		// 엔첸트 가능 건물
 
 	//===============================================================
     public ManageEnchantTrainerTBL()
@@ -22,6 +23,8 @@
     //===============================================================
     // 접근자
     //---------------------------------------------------------------
+    // Always the same dictionary object. Initialize and Destroy change its contents, so a kept
+    // reference stays current.
     public static Dictionary<byte, EnchantTrainerData> dic  { get { return Inst.dicData; } }
 
     //===============================================================
@@ -31,9 +34,17 @@
     }
 
     //===============================================================
+    // Loads the table, and may be called again to reload it. The rows are read aside first, so
+    // dicData changes only once the whole table has been read: a false return or an exception
+    // leaves it as it was.
     public bool Initialize()
     {
-        return LoadData(ClientDefine.STR_TABLE_PATH, ClientDefine.STR_ENCHANT_TRAINER_TABLE);
+        Dictionary<byte, EnchantTrainerData> rows;
+        if (LoadData(ClientDefine.STR_TABLE_PATH, ClientDefine.STR_ENCHANT_TRAINER_TABLE, out rows) == false)
+            return false;
+
+        ReplaceRows(rows);
+        return true;
     }
 
     //===============================================================
@@ -43,8 +54,23 @@
     }
 
     //===============================================================
-	private bool LoadData(string path, string file)
+    // Swaps the contents of dicData for the given rows. The dictionary object itself stays the
+    // same, so a reference taken earlier from dic sees the new rows.
+    private void ReplaceRows(Dictionary<byte, EnchantTrainerData> rows)
     {
+        dicData.Clear();
+        foreach (KeyValuePair<byte, EnchantTrainerData> pair in rows)
+        {
+            dicData.Add(pair.Key, pair.Value);
+        }
+    }
+
+    //===============================================================
+    // Reads the whole table file into rows and leaves dicData alone.
+	private bool LoadData(string path, string file, out Dictionary<byte, EnchantTrainerData> rows)
+    {
+        rows = new Dictionary<byte, EnchantTrainerData>();
+
         TableReader table = new TableReader();
         if (table.Open(path, file) == false)
             return false;
@@ -69,7 +95,8 @@
                 data		= new EnchantTrainerData(tmpInt,tmpByte,int.Parse(lineString[idx++]));
 
 				// Add throws on a repeated grade, so each grade may appear only once in the table.
-				dicData.Add(data.grade, data);
+				// rows starts empty on every load, so grades from an earlier load do not count.
+				rows.Add(data.grade, data);
             }
 
             return invalidColumn == false;
@@ -77,7 +104,8 @@
         catch (Exception ex)
         {
             // Any failure is logged and rethrown, so Initialize raises the exception instead of
-            // returning false, and rows added before the failure stay in dicData.
+            // returning false. The rows read before the failure are never used, and dicData keeps
+            // the rows it had before the load.
             Debug.LogError(ex);
             throw ex;
         }
